The angle object's constructor spells out the same flag combination four times. Three planar angle dimensions repeat NOMINAL, MEASURED, READONLY and NOMINAL_READ_COULD_FAIL word for word, and the spatial angle repeats the first three. The one real difference is that the spatial angle may not fail its nominal read, and that gets lost in the repetition. It is also easy to change one planar angle and forget the others. The flags should be written once, with each dimension stating only which group it belongs to. Every dimension must keep exactly the flags it has today.

Today the constructor of PwAngle builds four Dim instances. XyAngle, YzAngle and ZxAngle each get the full expression DimFlag.NOMINAL | DimFlag.MEASURED | DimFlag.READONLY | DimFlag.NOMINAL_READ_COULD_FAIL. m_Angle3D gets DimFlag.NOMINAL | DimFlag.MEASURED | DimFlag.READONLY. The same three base flags appear four times, and the four-flag planar set appears three times. The only thing that separates the spatial angle from the planar ones is the missing NOMINAL_READ_COULD_FAIL. A comment beside the m_Angle3D line exists to point that out, which suggests that even the author found it hard to see in the code.

The weakness is easy to name. If a maintainer decides that planar angles should behave differently, for example by dropping READONLY or adding another flag, the change has to be made three times in the same way. A slip on one line would leave XyAngle and ZxAngle disagreeing in how they read their nominal value, and nothing would flag it.

I want to name the two flag groups once. The first group holds the flags every angle dimension shares: nominal, measured and read-only. The second is that group plus NOMINAL_READ_COULD_FAIL, for the planar angles. I build the planar group from the base group rather than writing out all four flags again, so the relationship is stated in code and not only in a comment. The constructor then reads as four short lines. Three pass the planar group and one passes the base group, so the spatial angle's difference is visible right where it is constructed.

I considered a small private helper that takes an EName and a bool such as "nominal read could fail". It would save a few characters of the repeated "this" argument, but a bare true or false at the call site tells the reader less than a named flag group does. Two flag fields and a direct new Dim call keep the call sites honest. They also do not hide the constructor of Dim behind another layer. I also considered putting the groups into a shared place for other linkable objects. That would reach beyond this class, and the combination is specific to angles here, so the names stay private to PwAngle.

I make the groups static readonly fields rather than const. The bitwise or on DimFlag shows it behaves like a flags enum, so const would probably work too, but static readonly compiles whether or not DimFlag is a true enum. The declaration order matters. The planar group's initializer reads the base group, and static field initializers run in textual order, so the base group must come first. Otherwise the planar group would silently start from a default value and lose NOMINAL, MEASURED and READONLY.

The class is marked [Serializable], so I leave m_Angle3D exactly as it is, both its name and its type. Renaming it or turning Angle3D into an auto-property would change the serialized field name, and any saved data that relies on it would no longer round-trip. Static fields are not part of instance serialization, so the two new fields add nothing to the stored shape of a PwAngle. The public surface stays the same: Angle3D, XyAngle, YzAngle and ZxAngle keep their types and their getters. The factory and ObjectTypes paths that create PwAngle through the parameterless constructor keep working unchanged.

Take XyAngle as an example. Today it is constructed with EName.X_Y_Angle, this, and NOMINAL | MEASURED | READONLY | NOMINAL_READ_COULD_FAIL. Afterwards it is constructed with the same name and owner and with the planar group, which is the base group NOMINAL | MEASURED | READONLY combined with NOMINAL_READ_COULD_FAIL. That is the identical set of bits. m_Angle3D today gets NOMINAL | MEASURED | READONLY. Afterwards it gets the base group, which is those same three flags and nothing more. No dimension gains or loses a flag, so reads that may fail, reads that must succeed, and the read-only behaviour all stay as they are.

The existing comment above m_Angle3D still holds: the spatial angle lacks NOMINAL_READ_COULD_FAIL and lives in a field exposed through Angle3D. I reword it slightly so it points at the flag groups, and I add short comments on the two new fields describing what each group means. The rest of the class is untouched: CreateInPwInternal, UpdateInPwInternal, the two getter commands and GetMiddlePointCommand.

A test should pin down that each of the four dimensions ends up with exactly the flags it has today. The three planar angles should carry NOMINAL_READ_COULD_FAIL and the spatial angle should not, and all four should carry NOMINAL, MEASURED and READONLY. A second check worth having round-trips a PwAngle through the serializer to confirm that m_Angle3D still comes back populated.

@@ -16,15 +16,23 @@
     {
         private Dim m_Angle3D;
 
+        // Flags shared by every angle dimension: nominal and measured values are both read,
+        // and none of them can be written from this object.
+        private static readonly DimFlag AngleDimFlags = DimFlag.NOMINAL | DimFlag.MEASURED | DimFlag.READONLY;
+
+        // The planar angles additionally tolerate a failing nominal read. This must stay below
+        // AngleDimFlags because it is initialised from it.
+        private static readonly DimFlag PlanarAngleDimFlags = AngleDimFlags | DimFlag.NOMINAL_READ_COULD_FAIL;
+
         public PwAngle()
         {
-            this.XyAngle = new Dim(EName.X_Y_Angle, this, DimFlag.NOMINAL | DimFlag.MEASURED | DimFlag.READONLY | DimFlag.NOMINAL_READ_COULD_FAIL);
-            this.YzAngle = new Dim(EName.Y_Z_Angle, this, DimFlag.NOMINAL | DimFlag.MEASURED | DimFlag.READONLY | DimFlag.NOMINAL_READ_COULD_FAIL);
-            this.ZxAngle = new Dim(EName.Z_X_Angle, this, DimFlag.NOMINAL | DimFlag.MEASURED | DimFlag.READONLY | DimFlag.NOMINAL_READ_COULD_FAIL);
+            this.XyAngle = new Dim(EName.X_Y_Angle, this, PlanarAngleDimFlags);
+            this.YzAngle = new Dim(EName.Y_Z_Angle, this, PlanarAngleDimFlags);
+            this.ZxAngle = new Dim(EName.Z_X_Angle, this, PlanarAngleDimFlags);
 
-            // Unlike the three planar angles, the spatial angle has no NOMINAL_READ_COULD_FAIL
-            // flag, and it is held in a field exposed only through Angle3D.
-            m_Angle3D = new Dim(EName.ANGLE_3D_1, this, DimFlag.NOMINAL | DimFlag.MEASURED | DimFlag.READONLY);
+            // Unlike the three planar angles, the spatial angle uses only the shared flags, without
+            // NOMINAL_READ_COULD_FAIL, and it is held in a field exposed only through Angle3D.
+            m_Angle3D = new Dim(EName.ANGLE_3D_1, this, AngleDimFlags);
         }
 
         public override bool HasNominal { get; protected set; }
